The 7x7 weight kernels can only be built from a table of exactly 125 entries, meaning five level rows of 25 cells. Any other table is rejected with an ArgumentException, even when its rows are laid out the same way. Tuning sometimes needs finer steps across the 0..256 level range, and sometimes a fixed kernel that ignores the level. Both need a different number of rows.

Please accept any table made of whole 25-entry rows, from a single row upwards. The level should be spread evenly across however many rows there are. Existing five-row tables must give exactly the same kernels as today.

CalculateWeightMatrix is where a kernel table becomes a normalized 7x7 kernel. The method has a local constant expectedLength of 125. It throws an ArgumentException, with its two looked-up strings, when the table is null or its length differs from that constant. After that it clamps the level h to 0..256 and maps it onto five rows. It computes lowerIndex as level*4/256 and upperIndex as MinInt(4, lowerIndex+1), with a fraction of level*4 - 256*lowerIndex. Every 4 in those lines is the number of spans between five rows. The rest of the method does not care how many rows the table has. The blend loop reads row upperIndex and row lowerIndex using blended.Length, which is 25, as the stride. Mirroring and normalization then work on the 49-cell grid filled from the 25 blended cells.

The five-row limit therefore exists only in the length check and the hard-coded span count. CreateKernelBank builds slot 0 from ReservedSlotOne at one level and slots 1 to 8 from ReservedSlotTwo at another. The filter passes call it with levels taken from their settings. Every table therefore goes through the same restriction. A table of 225 entries, nine rows, is a perfectly sensible way to get 32-step bands instead of 64-step bands. Today it fails the length check before any row is read. A single-row table, 25 entries, fails too, although a fixed kernel is a natural thing to want.

I want the row count to come from the table itself. A valid table is any non-empty table whose length is a whole multiple of 25. The number of spans is the row count minus one, and the level is spread over those spans. With five rows there are four spans, so the arithmetic stays exactly what it is now. That is the main guarantee.

I could pass the row count in as an extra parameter instead. That would push a redundant number onto every call site, and the number could disagree with the table length. The length already says everything, so I read the count from it. I also considered tying the span count to the 0..256 range in some other way, for example one row per fixed number of levels. That would change what a given h means for existing five-row tables, so I reject it. Splitting 0..256 into rows-1 equal spans keeps h=0 on the first row and h=256 on the last row for every table size.

I am splitting the work into two small helpers next to CalculateWeightMatrix. The first validates the table and returns its row count. It throws the same ArgumentException with the same two GetLookupObject keys. A null table, an empty table, or a length that leaves a partial row is still rejected, with the same exception and texts as today. What changes is which lengths count as valid: 25, 50, 75, 100, 150 and so on now pass. That is the difference this task asks for.

The second helper maps a level and a row count to lowerIndex, upperIndex and fraction. The old worked example moves into it, extended with a nine-row case. The cast to int[] stays in CalculateWeightMatrix after validation, as it does now. A table of the right length but the wrong element type still fails on that cast, just as before.

The two numbers the code keeps repeating get names as private constants on the class. One is the row length of 25, the half-kernel up to and including the center. The other is the 256 blend steps. The blended array is sized with the row-length constant, so the row stride and the validation use the same value. The 256 inside the rounding of the blend loop, the >> 8 shift and the 1/256 fraction scale stay as they are. They belong to the fixed-point blend and are not part of the level layout, though they happen to equal the step count.

Take the current table layout, 125 entries, with h=100. Today lowerIndex is 400/256 = 1, upperIndex is 2 and fraction is 400-256 = 144. Under the new lines rowCount is 5 and spans is 4, so level*spans is 400. That gives lowerIndex 1, upperIndex MinInt(4, 2) = 2 and fraction 144, identical to today. With h=256, today's code gives 1024/256 = 4, upperIndex MinInt(4, 5) = 4 and fraction 0. The new code gives the same three values. So does h=0, which yields row 0 with fraction 0.

Now a 225-entry table with h=100. Today it throws the ArgumentException. Under the new lines rowCount is 9 and spans is 8, so level*spans is 800. That gives lowerIndex 800/256 = 3, upperIndex 4 and fraction 800 - 768 = 32. The kernel is then 32/256 of row 4 plus 224/256 of row 3, rounded per cell as before. A four-row table of 100 entries at the same h gives 300/256 = 1 and fraction 44.

The single-row case needs a careful look because spans is zero there. Level*0 is 0, so lowerIndex is 0 and upperIndex is MinInt(0, 1) = 0. Fraction is 0, so the blend reads row 0 twice with weights 0 and 256. That collapses to (256*v + 128) >> 8, which is v for positive cells. For negative cells the mirrored rounding branch also returns v. A one-row table therefore gives its own row at every level, as the task wants.

I also want the mapping to be safe for absurd row counts. For a table near the array size limit, level*spans could overflow an int. I compute that product in long arithmetic and narrow only the results. lowerIndex is at most spans and the fraction is below 256, so both fit. The table index upperIndex*25+index stays below the table length, because upperIndex never exceeds rowCount-1.

Several comments need mending. The file header says the kernels come from a 125-entry table. The summary of CalculateWeightMatrix says the table holds five rows. Both become false. I rewrite them to describe one or more 25-entry rows and the rows-1 spans. I add a sentence to CreateKernelBank noting that slot 0 and slots 1 to 8 may use tables with different row counts. The same level can then land on different rows in the two groups, which matters to anyone reading the bank. The comment about the 25 blended values filling rows 0 to 2 of the grid stays true and needs nothing.

A test should pin down three things. First, a 125-entry table gives bit-identical kernels to today across h values around span boundaries, such as 0, 63, 64, 100, 255, 256 and 300, plus a negative h. Second, a nine-row table at h=100 blends rows 3 and 4 with fraction 32, and a one-row table returns its normalized row for any h. Third, lengths of 0, 24, 26 and 130 still throw the ArgumentException, and so does a null table.

@@ -1,6 +1,7 @@
 /*
- * Builds 7x7 weight kernels by blending rows of a 125-entry table, and builds 5x5 Gaussian
- * kernels. Each filtering stage copies its arguments and clamped settings into a job object, then
+ * Builds 7x7 weight kernels by blending neighbouring rows of a table made of 25-entry rows, and
+ * builds 5x5 Gaussian kernels. Each filtering stage copies its arguments and clamped settings
+ * into a job object, then
  * runs one of that object's row methods across all rows with Parallel.For. The stages with a
  * strength setting copy source to destination and stop when the strength clamps to zero. Integer
  * helpers pack values into a log-like code, choose one of eight indices, and interpolate in fixed
@@ -14,6 +15,11 @@
 {
     internal static partial class GuidedFilter
     {
+        // Each weight table row holds the 25 cells of a half 7x7 kernel, up to and including the
+        // center. Levels run over this many steps from the first row of a table to its last row.
+        private const int WeightTableRowLength = 25;
+        private const int WeightTableBlendSteps = 256;
+
         /// <summary>
         /// Needs an int array of at least 8 entries, paired as (0,1), (4,6), (2,3) and (5,7). A
         /// pair scores the packed code of its own max plus the packed mins of the other three
@@ -115,7 +121,8 @@
 
         /// <summary>
         /// Slot 0 is built from ReservedSlotOne at level e. Slots 1 to 8 come from the first eight
-        /// entries of ReservedSlotTwo at level h.
+        /// entries of ReservedSlotTwo at level h. Each table may hold its own number of level rows,
+        /// so the same level can fall on different rows in slot 0 and in slots 1 to 8.
         /// </summary>
         private static double[][] CreateKernelBank(int e, int h)
         {
@@ -129,25 +136,22 @@
         }
 
         /// <summary>
-        /// The table holds five rows of 25 entries. The row chosen by level h is blended with the
-        /// next row in 1/256 steps.
+        /// The table holds one or more rows of 25 entries, ordered from level 0 to level 256. With
+        /// n rows the level range is split into n-1 equal spans, and the row chosen by level h is
+        /// blended with the next row in 1/256 steps of its span. A single row is used as it is for
+        /// every level. The usual five-row table of 125 entries gives four spans.
         /// </summary>
         private static double[] CalculateWeightMatrix(object e, int h)
         {
-            const int expectedLength = 125;
-
-            if (e == null || ((Array)e).Length != expectedLength)
-                throw new ArgumentException((string)GetLookupObject(149918), (string)GetLookupObject(150016));
+            int rowCount = GetWeightTableRowCount(e);
 
             int[] table = (int[])e;
-            int level = MaxInt(0, MinInt(256, h));
-            // Example: h=100 gives 400/256=1, so rows 1 and 2 are used with fraction 400-256=144.
-            // An h of 256 uses row 4 alone with fraction 0.
-            int lowerIndex = level * 4 / 256;
-            int upperIndex = MinInt(4, lowerIndex + 1);
-            int fraction = level * 4 - 256 * lowerIndex;
-
-            int[] blended = new int[25];
+            int lowerIndex;
+            int upperIndex;
+            int fraction;
+            ComputeLevelBlend(h, rowCount, out lowerIndex, out upperIndex, out fraction);
+
+            int[] blended = new int[WeightTableRowLength];
             for (int index = 0; index < blended.Length; index++)
             {
                 int value = fraction * table[upperIndex * blended.Length + index]
@@ -188,6 +192,38 @@
                 weights[index] /= sum;
 
             return weights;
+        }
+
+        /// <summary>
+        /// Returns how many 25-entry rows the weight table holds. A null table, an empty table or
+        /// a length that is not a whole number of rows throws an ArgumentException.
+        /// </summary>
+        private static int GetWeightTableRowCount(object e)
+        {
+            if (e == null || ((Array)e).Length == 0 || ((Array)e).Length % WeightTableRowLength != 0)
+                throw new ArgumentException((string)GetLookupObject(149918), (string)GetLookupObject(150016));
+
+            return ((Array)e).Length / WeightTableRowLength;
+        }
+
+        /// <summary>
+        /// Clamps level h to 0..256 and maps it onto a table of rowCount rows. The result is the
+        /// lower row, the upper row and the weight of the upper row in 1/256 steps. The last row is
+        /// reached at 256 with fraction 0, and a single row always gives row 0 with fraction 0.
+        /// </summary>
+        private static void ComputeLevelBlend(int h, int rowCount, out int lowerIndex, out int upperIndex, out int fraction)
+        {
+            int spans = MaxInt(0, rowCount - 1);
+            int level = MaxInt(0, MinInt(WeightTableBlendSteps, h));
+
+            // Example with five rows: h=100 gives 400/256=1, so rows 1 and 2 are used with fraction
+            // 400-256=144, and an h of 256 uses row 4 alone with fraction 0. With nine rows the same
+            // h gives 800/256=3, so rows 3 and 4 are used with fraction 800-768=32. The product is
+            // taken in long arithmetic so that very tall tables cannot overflow it.
+            long scaled = (long)level * spans;
+            lowerIndex = (int)(scaled / WeightTableBlendSteps);
+            upperIndex = MinInt(spans, lowerIndex + 1);
+            fraction = (int)(scaled - (long)WeightTableBlendSteps * lowerIndex);
         }
 
         /// <summary>
